The demo boat (the attract-mode run before a game) is fragile about its waypoint queue. Starting a demo with fewer than eleven queued points throws. Once the boat has consumed every point, the next frame throws too. Nothing tells the rest of the game that the queue is nearly empty, so refilling depends on timing elsewhere.

The demo should start with whatever points it has. It should keep sailing straight when the queue is empty rather than failing. It should also send a one-off static notification when its remaining points fall to a small, inspector-configurable level, so a listener can load the next stretch in time.

Right now the demo path rests on two hard assumptions about `targetPositions`.

`ResetAndStartDemo` calls `targetPositions.RemoveRange(0, 9)` unconditionally and then reads `targetPositions[0]` and `targetPositions[1]`. The comment above that call admits the queue must hold at least eleven points. With ten or fewer, `RemoveRange` or the indexers throw, and the demo never starts.

`MovementInDemo` reads `targetPositions[0]` every frame and pops it once the boat is within 0.75 units. Its own comment says the queue must not run empty. The boat starts in demo mode, because `controlledByStatus` defaults to `ByDemo`, so `Update` drives this path from the first frame. Any moment when `LoadNextDemoPoints` has not yet topped up the queue ends in an `ArgumentOutOfRangeException` every frame.

The controller knows exactly how many points it has left, but it never says so. The only way points arrive is `LoadNextDemoPoints`, which the game controller calls with a trail's demo points, probably when it builds a new trail segment.

What I want is a small feature in three parts. First, a static `Action` event raised when the demo queue drops to a configurable threshold. It should be static like the other events on this class (`OnGetShield`, `OnGetAnchor` and the rest), so listeners subscribe the same way they already do. Second, starting a demo should work with a short queue. Third, the boat should coast straight ahead when the queue is empty instead of indexing into nothing.

The threshold becomes a serialized `int` defaulting to 3, placed next to the demo queue fields. It is a tuning value that depends on how long a trail segment is, so it belongs in the inspector rather than in code. I also pull the literal 9 out into a named constant, so that the skip at demo start reads as a deliberate choice rather than a magic number.

I considered having the controller fetch more points itself, for instance by reaching into `GameController`. But the controller does not know where the next trail comes from, and the existing contract is that the game controller pushes points in through `LoadNextDemoPoints`. An event keeps that direction of dependency intact: the boat announces the need, and whoever owns trails answers by calling `LoadNextDemoPoints`.

I also considered raising the event on every frame while the queue is low. That would make a listener that spawns a trail segment spawn dozens of them. So a private `demoPointsRequested` flag latches after the first notification. `LoadNextDemoPoints` re-arms it, because once new points arrive a later shortage is a new request. `ResetAndStart` clears it alongside `targetPositions.Clear()`, since a real game empties the queue and the next demo starts fresh.

The check lives in one private helper. It returns early unless `controlledByStatus` is `ByDemo`, so points loaded or consumed during a real game never fire it. It fires when `targetPositions.Count <= demoPointsLowThreshold`. I call it in three places: after popping a waypoint in `MovementInDemo`, from the empty-queue branch there, and at the end of the demo setup in `ResetAndStartDemo`. `ResetAndStartDemo` assigns `ByDemo` on its first line, so the mode check passes there.

For the start of a demo, the skip becomes `Mathf.Min(DemoPointsSkippedOnStart, targetPositions.Count - 2)`, applied only when it is positive. This keeps at least two points, one to stand on and one to aim at, whenever the queue had two or more. For any queue of eleven or more the skip is still exactly nine, so the normal case is unchanged: eleven points still leave two, and twenty still leave eleven. Placing the boat at `targetPositions[0]` now happens only if a point exists. Aiming `ship.up` at `targetPositions[1]` happens only if a second point exists; otherwise the hull keeps the heading it was just reset to. The comment about needing eleven points is no longer true, so it gets rewritten to describe the clamped skip.

In `MovementInDemo`, the forward step along `ship.up` stays first and unconditional. If the queue is empty, the boat therefore still moves at `currentSpeed` in its current direction, and the method returns before touching the indexer. The smoothing toward the target with `Time.deltaTime * 5.0f`, the copying of `ship.eulerAngles` onto `shipDown` and `shipShadow`, and the 0.75 pop radius all stay as they are. The stale "must not run empty" comment is replaced with one describing the coasting behaviour.

Worked examples with the default threshold of 3 make the difference concrete.

With five queued points, today `RemoveRange(0, 9)` throws an `ArgumentException` and the demo never starts. With the change, the skip is `Min(9, 3) = 3`. Two points remain, the boat is placed on the first and aimed at the second, and since 2 is at most 3 the event fires once immediately.

With twenty points, both versions skip nine and leave eleven. Today nothing happens until the eleventh pop, and the next frame then throws. With the change, the event fires when the eighth pop leaves three points. If no refill comes, the boat passes the last point and carries on straight without errors, and it does not re-raise the event because the flag is still latched.

Edge cases. A queue of zero or one point at demo start leaves `skipCount` at or below zero, so nothing is removed. With zero points the position is left alone; with one the boat is placed there but not re-aimed. A listener that responds synchronously by calling `LoadNextDemoPoints` from inside the event is fine: it appends to the list and clears the flag after the flag was set, and the caller has already finished its `RemoveAt`. Before any listener subscribes, the very first demo frames with an empty queue fire the event once into `SafeInvoke`, which tolerates no subscribers. After that the flag stays set until points are loaded, which is the intended re-arm point anyway. Callers are unaffected: `ResetAndStartDemo`, `LoadNextDemoPoints` and the existing events keep their signatures, and `GuiGameScreen` and `StatisticManager` only touch the other events.

A test should pin down five things. Starting a demo with five points places the boat at what was the fourth point and raises the event once. Starting with eleven or more still drops exactly nine. Consuming points below the threshold raises the event exactly once until `LoadNextDemoPoints` is called, and once more after a refill runs low again. An empty queue in demo mode advances the position by `currentSpeed * deltaTime` along `ship.up` without throwing. Nothing is raised while controlled by the player.

@@ -28,6 +28,11 @@
     public static event Action<Vector3> OnGetAnchorPos;
     public static event Action OnGetShieldUsingShield;
     public static event Action OnDestroyBarrelUsingShield;
+    /// <summary>
+    /// Raised once in demo mode when the waypoint queue holds demoPointsLowThreshold points or
+    /// fewer; it is raised again only after LoadNextDemoPoints has added more.
+    /// </summary>
+    public static event Action OnDemoPointsRunningLow;
 
     public Transform CachedTransform => cachedTransform;
 
@@ -72,6 +77,20 @@
     /// </summary>
     private float lastVibrationTime = 0;
 
+    /// <summary>
+    /// Number of queued demo points at or below which OnDemoPointsRunningLow is raised.
+    /// </summary>
+    [SerializeField] private int demoPointsLowThreshold = 3;
+    /// <summary>
+    /// How many points ResetAndStartDemo drops from the front of the queue when it has enough.
+    /// </summary>
+    private const int DemoPointsSkippedOnStart = 9;
+    /// <summary>
+    /// Set once OnDemoPointsRunningLow has fired, so it is not raised every frame while the
+    /// queue stays low; cleared when new points are loaded.
+    /// </summary>
+    private bool demoPointsRequested;
+
     private void Awake()
     {
         gameController = GameController.Instance;
@@ -106,6 +125,7 @@
     public void ResetAndStart()
     {
         targetPositions.Clear();
+        demoPointsRequested = false;
 
         ship.localEulerAngles = Vector3.zero;
         shipDown.localEulerAngles = Vector3.zero;
@@ -137,17 +157,31 @@
         shipShadow.localEulerAngles = Vector3.zero;
         
         rgb.bodyType = RigidbodyType2D.Kinematic;
-        // Drops the first nine queued points, then reads indices 0 and 1, so the queue must hold
-        // at least eleven points here or the list calls throw.
-        targetPositions.RemoveRange(0, 9);
+        // Drops up to DemoPointsSkippedOnStart queued points from the front, but always keeps at
+        // least two when there are two, so the boat can be placed and aimed; a shorter queue is
+        // used as it stands.
+        var skipCount = Mathf.Min(DemoPointsSkippedOnStart, targetPositions.Count - 2);
+        if (skipCount > 0)
+        {
+            targetPositions.RemoveRange(0, skipCount);
+        }
         
         boatBubblesParticleSystem.Play();
 
-        cachedTransform.position = targetPositions[0];
+        if (targetPositions.Count > 0)
+        {
+            cachedTransform.position = targetPositions[0];
+        }
+
         // Faces the hull toward the second remaining point, so the boat starts heading along the
-        // path.
-        var dir = targetPositions[1] - ship.position;
-        ship.up = dir;
+        // path. With fewer than two points the reset heading is kept.
+        if (targetPositions.Count > 1)
+        {
+            var dir = targetPositions[1] - ship.position;
+            ship.up = dir;
+        }
+
+        RequestMoreDemoPointsIfRunningLow();
 
         SetAliveStatus(true);
     }
@@ -201,6 +235,26 @@
     public void LoadNextDemoPoints(List<Vector3> positions)
     {
         targetPositions.AddRange(positions);
+        // New points arrived, so a later shortage is a new request.
+        demoPointsRequested = false;
+    }
+
+    /// <summary>
+    /// Raises OnDemoPointsRunningLow once while in demo mode when the queue holds
+    /// demoPointsLowThreshold points or fewer.
+    /// </summary>
+    private void RequestMoreDemoPointsIfRunningLow()
+    {
+        if (controlledByStatus != ControlledBy.ByDemo || demoPointsRequested)
+        {
+            return;
+        }
+
+        if (targetPositions.Count <= demoPointsLowThreshold)
+        {
+            demoPointsRequested = true;
+            OnDemoPointsRunningLow.SafeInvoke();
+        }
     }
 
     private void Update()
@@ -253,8 +307,14 @@
     private void MovementInDemo()
     {
         cachedTransform.position = cachedTransform.position + ship.up.normalized * currentSpeed * Time.deltaTime;
-        // Indexes the front waypoint every frame, so the queue must not run empty while in demo
-        // mode.
+        // With no waypoint left the boat keeps its heading and sails straight on until
+        // LoadNextDemoPoints refills the queue.
+        if (targetPositions.Count == 0)
+        {
+            RequestMoreDemoPointsIfRunningLow();
+            return;
+        }
+
         var dir = targetPositions[0] - ship.position;
         // Blends the heading toward the target with t = 5 × deltaTime, about 0.083 at 60 fps,
         // giving a smooth turn instead of a snap.
@@ -267,6 +327,7 @@
         if(Vector3.Distance(cachedTransform.position, targetPositions[0]) <= 0.75f)
         {
             targetPositions.RemoveAt(0);
+            RequestMoreDemoPointsIfRunningLow();
         }
     }
 
